The enemy tests only ever kill a fresh enemy with one exact blow, so nothing guards against damage landing on an enemy that is already dead. A body hit again could count a second kill, drop more coins, restart the boss's slow motion, or still attack through a late animation event, and every test would pass. A hit that leaves one point of health is also untested. I want coverage showing that only the blow reaching zero counts, that overkill and repeated hits add nothing, and that dead melee enemies, archers and the boss no longer hurt Sam.

Every kill in the enemy tests is a single hit on an enemy that is not yet dead. The melee enemy takes 30 and then 70, the archer takes 100, and the boss takes 300. After each kill the tests check the resulting state: layer 11, animator State 2, `Stats.meleeCnt` or `Stats.archerCnt` at 1, and the coin count against the value read before the kill. None of them hits the body again. In a game, that is the common case. A swing or an arrow often lands in the frames after a killing blow, so the path where health is already at or below zero goes through `decreaseEnemyHealth` many times, and the tests never take it.

The likely mistake is easy to picture. If the death branch checks only "health is now at or below zero" and not "was alive before this hit", every later hit runs that branch again. That means another kill counted, another eight or five coins spawned, and for the boss the timeScale dropped to 0.25 again. The present tests cannot tell that code apart from correct code, because they stop hitting once the enemy is dead.

There is a second gap at the threshold. The existing split of 30 then 70 reaches exactly zero on the second hit, and the first hit is not close to lethal. No test shows that 99 out of the melee enemy's 100 health leaves it alive. That matters if the comparison is off by one or rounds the bar. The fill scale shown today, 0.7 after 30 damage, tells me the bar is the share of 100 that is left. So 99 damage should leave the fill at 0.01, with no kill and no coins. One more point of damage should then count the kill and drop the usual eight coins.

The first test already reaches the dead state, so I extend it instead of repeating its setup. Right after the killing blow, I hit the body again with 70 and blood, and then with 500. After one frame I assert the same four facts as before: layer 11, State 2, `Stats.meleeCnt` at 1, and `coins + 8`. The destruction check stays. Its comment changes to say the body is still gone within 1.6 s of the killing blow, because the later hits must not postpone its removal. The extra frame makes the wait slightly longer, so the assertion is one frame looser.

For the threshold case I add a separate test. It puts Sam at 15, as the first test does, and records the enemy's layer and the coin count. It deals 99 damage and asserts the fill at 0.01, the State is not 2, the layer is unchanged, `Stats.meleeCnt` is 0 and there are no new coins. Then it deals 1 damage and asserts layer 11, State 2, one kill and eight coins. The zero kill count assumes `Start` resets the counters. That is probably so, since the existing tests expect exactly 1 after a single kill in a fresh level. A second new test covers overkill from full health: 1000 damage in one hit must count exactly one kill with eight coins, and the body must still be removed within 1.6 s.

The archer kill test gets the same treatment. I hit it for another 100 after the kill and, one frame later, check that `Stats.archerCnt` is still 1 and the coins are still `coins + 5`. The existing checks follow unchanged: Bow and Arm hidden, and a late `EnableArmsAndBow` not setting Shoot. The test already asks whether a late animation event can make a dead archer shoot, but only through that one event. The event that actually fires is `ShootBullet`, so I send it to the dead archer as well. After a frame there must be no `Bullet(Clone)`, and after a second no `ArrowHitFX(Clone)`. I use the hit effect and not Sam's Hp because the melee enemy is still active in that test and might walk over to Sam on its own.

The melee enemy also needs a check that being dead stops it from acting, not only from counting. The chase test shows that after a second the enemy is near x 18 and that, left beside Sam, its hit box takes him to 0.8. The new test kills the enemy at that point and switches the archer off, the same way other tests switch the melee enemy off. It records the enemy's x one frame later and puts Sam at 19, right beside the body. A second later the body must not have moved, State must be 2, Hp must be 1 and no `EnemyHitFX(Clone)` may exist. Another second later the body is gone and Hp is still 1. I assert on the position only while the body still exists, inside the 1.6 s window the first test establishes, because reading a destroyed object's transform would throw.

The archer's timer is the other way it attacks. In Level1, setting `constAtk` to 1 makes a live archer alert and set the bow's Shoot within a frame, with no Put needed. The new test loads Level1, kills the archer, then sets `constAtk` to 1 and waits a frame. The archer's own Shoot must be false, no `Bullet(Clone)` or `DumbBullet(Clone)` may appear, and a second later there must still be no bullet or arrow hit effect. The kill count stays at 1. I check the archer's animator and not the bow's, because the earlier test shows the bow is hidden after death, so a lookup by name for it would find nothing.

For the boss, the existing death test waits 250 frames until timeScale is back to 1 and then checks layer 11, that the boss still exists, and that no coins dropped. I add a second 300-damage hit at that point. After a frame, timeScale must still be 1, the layer 11 and the coin count unchanged. A mistaken repeat of the death branch would show up here as 0.25.

The boss also needs the threshold and the footstep cases. The new boss test waits 4.8 seconds, the same total the wave test uses to get the boss inside the arena, and asserts `outsideArena` is false. It records the layer and deals 299 damage. One frame later timeScale must be 1 and the layer unchanged. Then 1 more point must drop timeScale to 0.25. This relies on the boss having 300 health. That is probably so, since 300 is the blow that kills it today, but if its health were lower the 299 hit would already kill it and the test would fail loudly at the first timeScale check. After 250 frames the test sends `FootStep`. A live boss inside the arena would send `WaveRight(Clone)` and `WaveLeft(Clone)` out at 8 units a second. The dead one must send neither, and after 1.5 s Sam must still be at Hp 1 with no `EnemyHitFX(Clone)`.

Here is a worked example. With today's assertions, a death branch that runs on every hit that finds health at or below zero passes every test, because each test deals exactly one lethal hit. With the new cases, the melee body hit for 70 and then 500 after dying would bring `Stats.meleeCnt` to 3 and coins to `coins + 24`, and both assertions fail. The second hit on the dead boss would put timeScale at 0.25 one frame later, against an expected 1. An off-by-one that treats 1 health as dead would make the 99-damage case count a kill while the fill reads 0.01.

I also add a few sentences to the header comment saying the file now covers near-lethal hits, overkill and hits on dead bodies. A reader then knows these expectations are deliberate and not leftovers.

Everything the new cases call is already in use in this file: `Start`, `Put`, `Frames`, `Seconds`, `Find`, `Get`, `Hp`, `Stats`, `Level.Load`, `decreaseEnemyHealth` with and without the blood flag, `constAtk`, `outsideArena`, and the animation events sent through `SendMessage`. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * slow-motion death. Tests start a level through the Play helpers, place Sam with Put, and advance
  * time with Frames or Seconds before asserting on animator values, spawned clones, positions,
  * health and counters. Animation events are fired by hand as SendMessage calls. Coin counts are
- * read before a kill and compared afterwards.
+ * read before a kill and compared afterwards. Other cases hit enemies just short of death, then
+ * past it, and keep hitting the dead body, checking that only the killing blow counts a kill,
+ * drops coins or slows time, and that late animation events on a dead enemy attack no one.
  */
 using UnityEngine;
 using Xunit;
@@ -42,12 +44,62 @@
         Assert.Equal(2, Get<Animator>("Enemy").GetInteger("State"));
         Assert.Equal(1, Stats.meleeCnt);
         Assert.Equal(coins + 8, Coins);
-        // The body is destroyed within 1.6 s, so the bool check on the destroyed object is false.
+        // Further hits on the body, with or without blood, must change none of that: no second
+        // kill, no more coins, and the layer and State stay as the killing blow left them.
+        enemy.decreaseEnemyHealth(70, true);
+        enemy.decreaseEnemyHealth(500);
+        Frames(1);
+        Assert.Equal(11, enemy.gameObject.layer);
+        Assert.Equal(2, Get<Animator>("Enemy").GetInteger("State"));
+        Assert.Equal(1, Stats.meleeCnt);
+        Assert.Equal(coins + 8, Coins);
+        // The later hits do not postpone removal: the body is still destroyed within 1.6 s of the
+        // killing blow, so the bool check on the destroyed object is false.
         Seconds(1.6f);
         Assert.False(enemy);
     }
 
     [Fact]
+    public void DamageAddsUpAndOnlyTheBlowThatReachesZeroKills()
+    {
+        Start();
+        Put("Sam", 15);
+        var enemy = Get<EnemyHealth>("Enemy");
+        int coins = Coins;
+        int layer = enemy.gameObject.layer;
+        // 99 of 100 health leaves the enemy alive with a sliver of bar: no kill, no coins, and it
+        // keeps its layer.
+        enemy.decreaseEnemyHealth(99);
+        Assert.Equal(0.01f, Find("Fill").transform.localScale.x, 3);
+        Assert.NotEqual(2, Get<Animator>("Enemy").GetInteger("State"));
+        Assert.Equal(layer, enemy.gameObject.layer);
+        Assert.Equal(0, Stats.meleeCnt);
+        Assert.Equal(coins, Coins);
+        // The last point of health is the killing blow, counted once with the usual eight coins.
+        enemy.decreaseEnemyHealth(1);
+        Assert.Equal(11, enemy.gameObject.layer);
+        Assert.Equal(2, Get<Animator>("Enemy").GetInteger("State"));
+        Assert.Equal(1, Stats.meleeCnt);
+        Assert.Equal(coins + 8, Coins);
+    }
+
+    [Fact]
+    public void OverkillOnAnUnhurtEnemyStillCountsOneKill()
+    {
+        Start();
+        Put("Sam", 15);
+        var enemy = Get<EnemyHealth>("Enemy");
+        int coins = Coins;
+        // Far more than 100 damage in one hit is one death, not several.
+        enemy.decreaseEnemyHealth(1000, true);
+        Assert.Equal(11, enemy.gameObject.layer);
+        Assert.Equal(1, Stats.meleeCnt);
+        Assert.Equal(coins + 8, Coins);
+        Seconds(1.6f);
+        Assert.False(enemy);
+    }
+
+    [Fact]
     public void DeadArcherIsCountedDropsFiveCoinsHidesBowAndArmAndStops()
     {
         Start();
@@ -56,6 +108,11 @@
         int coins = Coins;
         var archer = Find("Archer");
         archer.GetComponent<EnemyHealth>().decreaseEnemyHealth(100);
+        Assert.Equal(1, Stats.archerCnt);
+        Assert.Equal(coins + 5, Coins);
+        // A second hit on the dead archer neither counts it again nor drops more coins.
+        archer.GetComponent<EnemyHealth>().decreaseEnemyHealth(100);
+        Frames(1);
         Assert.Equal(1, Stats.archerCnt);
         Assert.Equal(coins + 5, Coins);
         // Find skips inactive objects, so null means Bow and Arm were hidden or removed.
@@ -65,6 +122,12 @@
         archer.SendMessage("EnableArmsAndBow");
         Frames(1);
         Assert.False(archer.GetComponent<Animator>().GetBool("Shoot"));
+        // Nor may a late ShootBullet event fire an arrow that reaches Sam.
+        archer.SendMessage("ShootBullet");
+        Frames(1);
+        Assert.Null(Find("Bullet(Clone)"));
+        Seconds(1);
+        Assert.Null(Find("ArrowHitFX(Clone)"));
     }
 
     [Fact]
@@ -100,6 +163,29 @@
     }
 
     [Fact]
+    public void DeadMeleeEnemyStopsWhereItFellAndNoLongerHurtsSam()
+    {
+        Start();
+        // The archer is switched off so that any harm to Sam could only come from the body.
+        Find("Archer").SetActive(false);
+        Seconds(1);
+        var enemy = Find("Enemy");
+        enemy.GetComponent<EnemyHealth>().decreaseEnemyHealth(100);
+        Frames(1);
+        // Sam is put right beside the body, where a live enemy's hit box would reach him.
+        float x = enemy.transform.position.x;
+        Put("Sam", 19);
+        Seconds(1);
+        Assert.Equal(x, enemy.transform.position.x, 3);
+        Assert.Equal(2, enemy.GetComponent<Animator>().GetInteger("State"));
+        Assert.Equal(1f, Hp, 3);
+        Assert.Null(Find("EnemyHitFX(Clone)"));
+        Seconds(1);
+        Assert.False(enemy);
+        Assert.Equal(1f, Hp, 3);
+    }
+
+    [Fact]
     public void ArcherAimsAtSamInRangeAndShootsAfterShowingItsBowOrOnItsTimer()
     {
         Start();
@@ -132,6 +218,26 @@
         Frames(1);
         Assert.True(Get<Animator>("Archer").GetBool("Alert"));
         Assert.True(Get<Animator>("Bow").GetBool("Shoot"));
+    }
+
+    [Fact]
+    public void DeadArcherIgnoresItsAttackTimer()
+    {
+        Start();
+        Level.Load("Level1");
+        var archer = Get<EnemyArcher>("Archer");
+        archer.GetComponent<EnemyHealth>().decreaseEnemyHealth(100);
+        // The timer that makes a live archer in Level1 alert and shoot within a frame must do
+        // nothing once it is dead.
+        archer.constAtk = 1;
+        Frames(1);
+        Assert.Equal(1, Stats.archerCnt);
+        Assert.False(archer.GetComponent<Animator>().GetBool("Shoot"));
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Null(Find("DumbBullet(Clone)"));
+        Seconds(1);
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Null(Find("ArrowHitFX(Clone)"));
     }
 
     [Fact]
@@ -222,10 +328,45 @@
         Assert.Equal(11, boss.layer);
         Assert.True(boss);
         Assert.Equal(coins, Coins);
+        // Hitting the dead boss again must not start a second slow motion or drop coins.
+        boss.GetComponent<EnemyHealth>().decreaseEnemyHealth(300);
+        Frames(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(11, boss.layer);
+        Assert.Equal(coins, Coins);
         // The PlayOnDeath event plays the special attack sound and shakes the camera.
         boss.SendMessage("PlayOnDeath");
         Frames(1);
         Assert.True(UI.bossSpAttkPt2.isPlaying);
         Assert.NotEqual(1f, Find("Main Camera").transform.position.y);
     }
+
+    [Fact]
+    public void BossSurvivesOneShortOfDeathAndSendsNoWavesOnceDead()
+    {
+        Start("BossLevel");
+        var boss = Find("Boss");
+        Seconds(4.8f);
+        Assert.False(boss.GetComponent<BossTest>().outsideArena);
+        // 299 of its 300 health leaves the boss standing with time running normally.
+        var health = boss.GetComponent<EnemyHealth>();
+        int layer = boss.layer;
+        health.decreaseEnemyHealth(299);
+        Frames(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(layer, boss.layer);
+        // The last point kills it and starts the slow motion.
+        health.decreaseEnemyHealth(1);
+        Frames(1);
+        Assert.Equal(0.25f, Time.timeScale);
+        Frames(250);
+        // A footstep event from the dead boss inside the arena sends no waves and hurts no one.
+        boss.SendMessage("FootStep");
+        Frames(1);
+        Assert.Null(Find("WaveRight(Clone)"));
+        Assert.Null(Find("WaveLeft(Clone)"));
+        Seconds(1.5f);
+        Assert.Equal(1f, Hp, 3);
+        Assert.Null(Find("EnemyHitFX(Clone)"));
+    }
 }
